The remote library code repeats itself. The mechanism list call and the custom parameters call each carry their own copy of the steps that send a request, check for success, convert the value array and log a refusal. The preview and file downloads likewise each repeat the guid check and the forming of the address, and both dispose a web client that is already disposed for them. Each of these rules should live in one place, so that a later correction cannot reach one call and miss its twin. Requests, results, log texts and failure behaviour must stay as they are.

The two list calls do the same job with different record types. Each builds its own request, and from the send on the steps match: await SendRequest against the public API address, test that the response is not null and that its success flag is true, cast value to a JArray, convert it to a typed list, copy that list if it is not null, and otherwise log what GetResponseMsg produces. Only RemoteMechanismInfo and MechanismParameter differ, plus the names of the locals.

The downloads have a smaller overlap of the same sort. Both test guid.Length against zero, throw an exception with the identical text, and append the guid to a base URL. Both also call client.Dispose() as the last statement inside a using block, which disposes the client anyway. Nothing here gives a wrong answer today. The weakness is that the rule for what counts as a usable response, and the rule for what counts as a usable guid, each exist twice and can drift apart.

For the lists I want one private generic method, RequestRemoteLibraryList, which takes the finished request and the timeout and returns a list of the requested type. The callers keep building their own requests, because that is where they truly differ: one sends a version, the other a guid. The helper knows nothing about commands, only about sending and converting.

I pass the whole request as an object instead of passing the command name and the parameters separately. Rebuilding the outer anonymous object inside the helper would turn its parameters member into a plain object by declaration, and some serializer settings treat that differently from a concrete type. Handing over the same instance that is built today avoids the question. SendRequest probably takes an object or something equally loose, since it already accepts two different anonymous types; the compiler settles that point at once.

I keep the try and catch in the public methods and do not move them into the helpers. A helper that swallowed exceptions as well would save a few more lines, but the request building would then sit outside any handler, and the reader would have to look elsewhere to learn that these calls never throw. With the catch left where it is, an exception from the send or the conversion passes through the helper and reaches the same MLogger.Error call as now.

The condition stays in its present form, response != null && (bool)response.success, because response is dynamic and I see no reason to turn the test around. On success the helper returns the converted list, with an empty list in place of a null conversion result. That takes over the work of the two null checks before AddRange. On refusal it logs the message and returns an empty list. Since the helper never returns null, the callers can assign its result directly.

Take a response whose success is true and whose value holds two parameter records. Under the present lines, prms is a list of two, it is not null, and AddRange copies both into parameters. Under the new lines the helper returns the list of two and parameters refers to it. If success is false, the present lines log the GetResponseMsg text and leave the list empty; the new ones log the same text once and hand back an empty list.

A response that claims success but carries something other than an array still fails at the cast to JArray. Today that exception goes to the method's catch and the list created before the try survives. The same holds afterwards: the assignment never completes when the awaited call throws, so mechanisms or parameters still refers to the empty list it started with.

For the downloads I considered one generic method that takes a delegate and owns the WebClient too. The two bodies are not alike enough for that: one returns bytes, the other removes an old file, writes a new one and reports whether it exists. A delegate would hide those steps to save a using block. A small method that checks the guid and returns the address, GetRemoteLibraryDownloadPath, covers exactly what is common and leaves each body readable.

Order matters in DownloadMechanism. Today the guid check runs before File.Delete, so a bad guid leaves an earlier copy alone. The address therefore has to be formed before the delete, not at its present position after it, because the check now travels with it. With guid "" and an existing file at pathToFile, the present lines throw "[DownloadMechanism] Incorrect guid" and the file stays. The new lines throw the same text from the helper, also before the delete. I want a short comment there, since the order now carries a meaning that is easy to lose.

For an ordinary guid such as "abc", both versions produce the base URL followed by "abc" and request exactly that. A null guid throws a NullReferenceException at the length check in both versions, and the catch in the public method deals with it. The exception text names DownloadMechanism even when the preview asks, which is a little misleading, but it is what the log says today, so I leave it alone. The logged stack trace gains a frame for the helper, and that is the only difference I expect in the log.

Dropping the explicit Dispose calls is safe because the using statement disposes the client on every way out of the block, including an exception from the download, which the explicit call never covered. In the download method the File.Exists test still comes after the block has ended, so it still runs with the client released.

The comment at the top of the file needs attention as well. It says that the list methods send and convert by themselves and that each method catches its own exceptions. The first becomes indirect, and the second is true only of the public methods, because the helpers deliberately let exceptions through. The remarks about the JArray cast and the null guid should move with the code they explain. Both helpers stay private, so the class offers callers nothing new, and the public signatures do not move.

The library context awaits these list and preview calls and branches on the result of DownloadMechanism, and existing tests already expect empty results and false for an unknown guid. Beyond that, tests should pin down that a refused request and a malformed value both yield an empty list, that a successful response keeps its records in order, and that an empty guid passed to DownloadMechanism returns false without deleting a file already at the target path. That last case is the one a careless rearrangement would break.

@@ -1,10 +1,12 @@
 /*
  * Fetches mechanism data from a remote library over HTTP. The two list methods build an anonymous
- * request holding a command name and parameters, send it to the public API address through
- * SendRequest, and convert the response's value array into typed lists. The preview and file
- * downloads instead fetch from a URL formed by appending the guid. Each method catches its own
- * exceptions and logs them through MLogger. It then returns an empty list, an empty array or
- * false, so callers must treat an empty result as failure.
+ * request holding a command name and parameters and pass it to RequestRemoteLibraryList, which
+ * sends it to the public API address through SendRequest and converts the response's value array
+ * into a typed list. The preview and file downloads instead fetch from a URL formed by appending
+ * the guid, which GetRemoteLibraryDownloadPath checks and builds. The two helpers let exceptions
+ * through. Each public method catches them along with its own and logs them through MLogger. It
+ * then returns an empty list, an empty array or false, so callers must treat an empty result as
+ * failure.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controller.Common;
@@ -42,6 +44,28 @@
             public string message { get; set; }
         }
 
+        /// <summary>
+        /// Sends a request to the public API address and converts the response's value array into
+        /// a typed list. Returns an empty list, never null, when the response is missing or not
+        /// successful. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static async Task<List<T>> RequestRemoteLibraryList<T>(object request, int timeOutSec)
+        {
+            dynamic response = await SendRequest(PublicConstants.DORNEZO_SERVER_API_PUBLIC_URL, request, timeOutSec);
+            if (response != null && (bool)response.success)
+            {
+                // The cast assumes value is a JSON array of records; any other shape throws, and
+                // the calling method's catch logs it.
+                List<T> items = ((JArray)response.value).ToObject<List<T>>();
+                return items ?? new List<T>();
+            }
+
+            // Reached by a null response or one with success false; the text is built by
+            // GetResponseMsg.
+            MLogger.Log(GetResponseMsg(response));
+            return new List<T>();
+        }
+
         public static async Task<List<RemoteMechanismInfo>> GetAllMechanismsFromRemoteLibrary(string version, int timeOutSec = 10)
         {
             // Created before the try so that the method returns an empty list, never null, when
@@ -59,21 +83,7 @@
                 if (PublicConstants.IsExtendedLog)
                     MLogger.Log("GetAllMechanismsFromRemoteLibrary send request");
 
-                dynamic response = await SendRequest(PublicConstants.DORNEZO_SERVER_API_PUBLIC_URL, request, timeOutSec);
-                // A null response or one with success false goes to the else branch, which logs
-                // the text built by GetResponseMsg.
-                if (response != null && (bool)response.success)
-                {
-                    // The cast assumes value is a JSON array of mechanism records; any other shape
-                    // throws, and the catch logs it.
-                    List<RemoteMechanismInfo> mechs = ((JArray)response.value).ToObject<List<RemoteMechanismInfo>>();
-                    if (mechs != null)
-                        mechanisms.AddRange(mechs);
-                }
-                else
-                {
-                    MLogger.Log(GetResponseMsg(response));
-                }
+                mechanisms = await RequestRemoteLibraryList<RemoteMechanismInfo>(request, timeOutSec);
             }
             catch (Exception e)
             {
@@ -97,17 +107,7 @@
                     parameters = new { command = PublicConstants.DORNEZO_SERVER_API_GET_MECHANISM_PARAMETERS, guid = guid }
                 };
 
-                dynamic response = await SendRequest(PublicConstants.DORNEZO_SERVER_API_PUBLIC_URL, request, timeOutSec);
-                if (response != null && (bool)response.success)
-                {
-                    List<MechanismParameter> prms = ((JArray)response.value).ToObject<List<MechanismParameter>>();
-                    if (prms != null)
-                        parameters.AddRange(prms);
-                }
-                else
-                {
-                    MLogger.Log(GetResponseMsg(response));
-                }
+                parameters = await RequestRemoteLibraryList<MechanismParameter>(request, timeOutSec);
             }
             catch (Exception e)
             {
@@ -115,6 +115,20 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Forms the address of a mechanism download by appending the guid to the given base URL.
+        /// Throws when the guid is empty; the calling method's catch logs the exception.
+        /// </summary>
+        private static string GetRemoteLibraryDownloadPath(string baseUrl, string guid)
+        {
+            // A null guid throws a NullReferenceException at this check, which the calling
+            // method's catch logs as well.
+            if (guid.Length == 0)
+                throw new Exception("[DownloadMechanism] Incorrect guid");
+
+            return baseUrl + guid;
         }
 
         public static async Task<byte[]> GetMechanismPreviewContent(string guid)
@@ -125,19 +139,13 @@
 
             try
             {
-                // A null guid throws a NullReferenceException at this check, which the same catch
-                // logs.
-                if (guid.Length == 0)
-                    throw new Exception("[DownloadMechanism] Incorrect guid");
-
-                string downloadPath = PublicConstants.DOWNLOAD_MECHANISM_PREVIEW_URL + guid;
+                string downloadPath = GetRemoteLibraryDownloadPath(PublicConstants.DOWNLOAD_MECHANISM_PREVIEW_URL, guid);
 
                 using (WebClient client = new WebClient())
                 {
                     // DownloadData is synchronous, so the whole download finishes, blocking the
                     // caller, before the method returns its task.
                     imageArray = client.DownloadData(downloadPath);
-                    client.Dispose();
                 }
             }
             catch (Exception e)
@@ -153,20 +161,18 @@
         {
             try
             {
-                if (guid.Length == 0)
-                    throw new Exception("[DownloadMechanism] Incorrect guid");
+                // Formed before the delete below, so that an incorrect guid leaves any earlier
+                // copy in place.
+                string downloadPath = GetRemoteLibraryDownloadPath(PublicConstants.DOWNLOAD_MECHANISM_URL, guid);
 
                 // Removes any earlier copy so that the File.Exists result below reflects only this
                 // download.
                 if (File.Exists(pathToFile))
                     File.Delete(pathToFile);
 
-                string downloadPath = PublicConstants.DOWNLOAD_MECHANISM_URL + guid;
-
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFile(downloadPath, pathToFile);
-                    client.Dispose();
                 }
 
                 // True only when DownloadFile has left a file at pathToFile.
